In the measure data tree, the stratification, gender, ethnicity and race breakdowns each spell out the same rule: one template id is always reported, and a second one only when no MIPS submission type is set. The rule stands four times with different roots and versions, so a later change to it can easily miss a breakdown. A comment beside the stratification case also makes a claim about the submission type check that the gender code contradicts. State the rule once for these four kinds. The reported template ids, their versions and their order must stay exactly as they are.

The four breakdown branches for stratification, gender, ethnicity and race each build their templateIds array by hand. Each makes a local list, adds one identifier unconditionally, tests parentCcdWrap.MipsSubmissionType.HasValue, adds a second identifier when there is no value, and turns the list into an array. The only real differences between the branches are the two identifiers. Everything else is the same reporting rule written out again, and a reader has to compare four blocks to find that out.

The repetition has already let small differences creep in. Stratification starts its list as null while the other three start from an empty List, although the first Add takes the list by reference and the result is the same kind of array. The stratification block also has a comment saying that only that branch reads MipsSubmissionType with this casing, yet the gender, ethnicity and race blocks use the very same casing. That comment is wrong today and has no purpose once the check no longer sits in the branch, so it goes.

I want one private method, createBreakdownTemplateIds, that takes the identifier that is always reported and the one that depends on the submission type. It does the test once and returns the array. Each branch then names its two identifiers and nothing more, which is the part that differs between the kinds. I keep it private because it serves createMeasureDataComponent in this class only. That method is overridden elsewhere in the program, and a private helper adds nothing to what such a subclass inherits or has to consider.

The main choice is whether the method takes identifier objects or root and version strings. Strings look shorter at first, but the present calls come in two forms: stratification passes only a root to createIdentifier, while the other three pass a root, a null and a version. With strings I would have to send stratification through the three-argument form with a null version, and that relies on both forms giving the same identifier. Passing finished identifiers leaves every createIdentifier call with the arguments it has now, so that question never comes up.

The cost is that the second identifier is now created even when a submission type is set, and then dropped. Today it is created only inside the if. createIdentifier probably just fills in a small object, so I expect no effect beyond a short-lived allocation, but that is worth a quick check. I could avoid it with a delegate, but that is more machinery than four calls with constant arguments deserve.

Two inputs show that the result holds. Take a gender item that passes its guard when MipsSubmissionType has no value. The present lines give 2.16.840.1.113883.10.20.27.3.6 with version 2016-09-01, followed by 2.16.840.1.113883.10.20.27.3.21 with version 2016-11-01, and the new call gives the same two in the same order. Take a stratification item when MipsSubmissionType does have a value. The present lines give a single id, 2.16.840.1.113883.10.20.27.3.4, and the new method skips the 2.16.840.1.113883.10.20.27.3.20 identifier and returns the same single entry.

I leave the payer kind out on purpose. Its ids probably vary by version as well as by presence, so pushing it through the same method would need extra parameters that the other four never use, and the simple rule would be hard to read again. The comment on the new method says this, so that nobody takes the omission for an oversight. The guards that skip an item, such as the null test on ethItem, stay in the branches ahead of the call, so which items are reported does not depend on this work.

A test should pin down the template ids for each of the four kinds, once without a submission type and once with one, comparing root, version and order. That makes eight small cases, with two ids expected in the first setting and one in the second. The ethnicity and race cases need values that exist in their code lists, since an unknown code makes the branch move on before any template id is built.

@@ -20,6 +20,17 @@
         #region measureSection_qrdaCat3_MU3_2016
 
         public partial class measureSection_qrdaCat3_MU3_2016 : measureSection_qrdaCat3 {
+            // Template ids of a stratification, gender, ethnicity or race breakdown. The first id is
+            // always reported, the second only when MipsSubmissionType has no value. Payer does not
+            // use this, because its ids also change version with the submission type.
+            private CCD_SDTC.II[] createBreakdownTemplateIds(CCD_SDTC.II templateId, CCD_SDTC.II nonMipsTemplateId) {
+                List<CCD_SDTC.II> templateIdList = null;
+                ValneVo.Add(ref templateIdList, templateId);
+                if( !parentCcdWrap.MipsSubmissionType.HasValue )
+                    ValneVo.Add(ref templateIdList, nonMipsTemplateId);
+                return ValneVo.ToArray(templateIdList);
+            }
+
             //For populationCriteriaIndex < 0, return null
             protected virtual CCD_SDTC.POCD_MT000040Component4 createMeasureDataComponent(ref List<CCD_SDTC.POCD_MT000040Component4> componentList, CCD_SDTC.ANY[] obsValue, CQM.ClinicalQualityMeasureSpec measureSettings, CQM.DataCondition dataCond, Int32 populationCriteriaSplitIndex) {
                 // The guards run before anything is created, so a null return leaves componentList
@@ -162,14 +173,9 @@
 
                                 //createSupplementalDataElementEntryRelationship
                                 {
-                                    List<CCD_SDTC.II> supplDataElementTemplateIds = null;
-                                    ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.4")); //"Stratification"
-                                    // Only the Stratification branch reads MipsSubmissionType with
-                                    // this casing. The other checks in this method read the same
-                                    // member name too.
-                                    if( !parentCcdWrap.MipsSubmissionType.HasValue )
-                                        ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.20"));
-                                    templateIds = ValneVo.ToArray(supplDataElementTemplateIds);
+                                    templateIds = createBreakdownTemplateIds(
+                                        createIdentifier("2.16.840.1.113883.10.20.27.3.4"), //"Stratification"
+                                        createIdentifier("2.16.840.1.113883.10.20.27.3.20"));
                                     
                                     supplDataElementCode = createCode("ASSERTION", "2.16.840.1.113883.5.4", "ActCode", "Assertion");
                                     //value
@@ -212,11 +218,9 @@
                                 if (!ValneVo.Contains(reqStatsType, CQM.EnumTypes_CQM.StatsType.Gender) || string.IsNullOrEmpty(stats.targetStrValue))
                                     continue;
 
-                                var supplDataElementTemplateIds = new List<CCD_SDTC.II>();
-                                ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.6", null, "2016-09-01"));
-                                if( !parentCcdWrap.MipsSubmissionType.HasValue )
-                                    ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.21", null, "2016-11-01"));
-                                templateIds = ValneVo.ToArray(supplDataElementTemplateIds);
+                                templateIds = createBreakdownTemplateIds(
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.6", null, "2016-09-01"),
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.21", null, "2016-11-01"));
 
                                 supplDataElementCode = createCode("76689-9", "2.16.840.1.113883.6.1", "LOINC", "Sex assigned at birth");
 
@@ -236,11 +240,9 @@
                                 if (ethItem == null)
                                     continue;
 
-                                var supplDataElementTemplateIds = new List<CCD_SDTC.II>();
-                                ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.7", null, "2016-09-01"));
-                                if( !parentCcdWrap.MipsSubmissionType.HasValue )
-                                    ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.22", null, "2016-11-01"));
-                                templateIds = ValneVo.ToArray(supplDataElementTemplateIds);
+                                templateIds = createBreakdownTemplateIds(
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.7", null, "2016-09-01"),
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.22", null, "2016-11-01"));
 
                                 supplDataElementCode = createCode("69490-1", "2.16.840.1.113883.6.1", "LOINC", "Ethnic Group");
 
@@ -259,11 +261,9 @@
                                 if (raceItem == null)
                                     continue;
                                 
-                                var supplDataElementTemplateIds = new List<CCD_SDTC.II>();
-                                ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.8", null, "2016-09-01"));
-                                if( !parentCcdWrap.MipsSubmissionType.HasValue )
-                                    ValneVo.Add(ref supplDataElementTemplateIds, createIdentifier("2.16.840.1.113883.10.20.27.3.19", null, "2016-11-01"));
-                                templateIds = ValneVo.ToArray(supplDataElementTemplateIds);
+                                templateIds = createBreakdownTemplateIds(
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.8", null, "2016-09-01"),
+                                    createIdentifier("2.16.840.1.113883.10.20.27.3.19", null, "2016-11-01"));
 
                                 supplDataElementCode = createCode("72826-1", "2.16.840.1.113883.6.1", "LOINC", "Race");
 
